Someone trying out bold, italic, underline, colour and placeholder text in the gap format dialog has no way back to the settings it opened with. They must remember every value and set it again by hand, or cancel and reopen. Please add a button labelled "Zurücksetzen" that puts all five settings and the preview back to how they were on opening, while the dialog stays open. It should be clickable only when something actually differs, including while text is still being typed. OK, Cancel and the values callers set and read must work as before.

The dialog exists for trying things out. Its header comment describes a live preview that is rebuilt on checkbox changes, on color changes, on leaving the text box and on Load. What it lacks is a way back. Once the user has ticked a few boxes and picked another color, the opening settings survive only in the user's memory.

The cause sits in the design the same comment states: each property reads or writes its control directly, and the form keeps no separate copy of the values. That is sound for passing values in and out, but the first click on a checkbox overwrites the only place where the opening value was held. To offer a way back, the form has to remember something, and that sentence of the comment has to change with it.

Cancel is the nearest thing available today, and it is a blunt one. It ends the dialog, and the caller then probably ignores the values. A user who wants to discard one experiment and start the next has to open the dialog again. A reset inside the dialog serves exactly that case and leaves the meaning of OK and Cancel alone.

I also have to decide what reset goes back to. Clearing everything to plain text with no placeholder is simpler, since it needs no memory, but it throws away the settings the caller supplied, and those are what the user was adjusting. Going back to the values present on opening is the more useful meaning, and it still gives the cleared state whenever the dialog was opened that way.

The moment to take the copy is the Load event. Callers set the properties before showing the form, so by then the controls hold the real starting values. The constructor is too early, because it runs before any caller can assign a property. Copying inside the setters would blur the line between a caller's value and a later one. In `AvaLueckenDialog_Load` the copy has to come before `UpdateSampleText`, because that method now also works out whether the button is usable.

Before Load, a preset checkbox may already run the update path while the start fields are unset. `startReplacer` is then null, an empty text box gives an empty string, and the comparison calls that a difference, so the button may be enabled for a moment. Nothing is on screen at that point, and Load corrects it as soon as the real values are taken. I see no need for an extra flag.

Take a dialog opened with bold on, italic and underline off, and the placeholder "____". The user turns bold off, turns italic on and types "...". Under the present lines the preview shows "..." once the box is left, and nothing in the form still knows about "____" or bold. With the new lines the start fields hold true, false, false and "____". One click sets bold to true, italic to false and the text to "____", and the preview shows "____" again.

The empty placeholder deserves a look as well. If the dialog opens with no text and the user types "abc", reset writes back an empty string. The preview branch then falls to its fixed sample "AaBbCcXxYyZz", the same as on opening. `LReplacer` returns the empty string, not the sample, because it reads the text box and not the label.

Whether the button can be clicked needs care with typing. The preview deliberately waits for Leave, and if the button state waited too, it would get stuck. The user types, the button is still disabled, and clicking a disabled button does not take the focus, so Leave never comes from that click. So I listen to `TextChanged` on the text box and refresh only the button there. The preview keeps its present timing. Typing one character and deleting it again enables the button and then disables it.

For the other inputs, every change already ends in `UpdateSampleText`, so the button refresh belongs at its end. Adding the same call to each handler would spread one rule over several places. The restore step calls `UpdateSampleText` itself as well, because setting the text from code does not raise Leave and the label would otherwise keep the discarded placeholder. Some redundant refreshes happen while the checkboxes are set back, which is harmless for a single label.

Comparing colors has a small trap. In .NET, `Color` equality also looks at how the color was made, so `Color.Red` and the same red built from its numbers count as different. If the picker returns an unnamed color for a shade that was originally a named one, the button would stay enabled although the user sees no difference. Comparing `ToArgb()` avoids this. Transparent differs from white under that comparison too, because the alpha part is included.

For the position I use the bottom row. `tableLayoutPanel2` sits there in column 1, and column 0 of that row is free, so the button fits on the left without moving anything or resizing the form. Leaving its size unset lets it follow the default of `AvaButton`. Whether "Zurücksetzen" fits comfortably at that width should be checked on screen. Setting it apart from the closing buttons also suits it, as it does not close the dialog and gets no `DialogResult`. Tab index 22 puts it near the end of the order.

Nothing changes for callers unless the user clicks the new button. The public properties keep their names, types and behaviour, and the start values stay private. After a reset followed by OK, a caller reads the same settings it passed in. One limit remains: a caller that assigns a property while the dialog is already open does not move the reset target. The header comment says properties are set before showing, so I accept that.

A test should open the form with bold on and "____" as text and check that the button starts disabled. It should then change each of the five settings alone and expect the button to become enabled each time, with the text case checked before the focus leaves the box. After a click, all five properties should match the opening values, the preview should show "____", the button should be disabled again and the form should still be open. A further case should set the same color by number and expect the button to stay disabled.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog for choosing bold, italic, underline, a background color and a placeholder text,
  * with a live preview of the result. Callers set the public properties before showing the form and
- * read them back afterwards; each property reads or writes its control directly, so the form keeps
- * no separate copy of the values. Checkbox changes, color changes, leaving the text box and the
- * form's Load event all call UpdateSampleText, which rebuilds the preview label. The OK and Cancel
- * buttons carry DialogResult values for the caller.
+ * read them back afterwards; each property reads or writes its control directly. Checkbox changes,
+ * color changes, leaving the text box and the form's Load event all call UpdateSampleText, which
+ * rebuilds the preview label. The OK and Cancel buttons carry DialogResult values for the caller.
+ *
+ * The only copy the form keeps is that of the values it was opened with. The reset button puts them
+ * back into the controls without closing the dialog; it is enabled only while some value differs.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
         private GroupBox groupBoxReplacer;
         private Label labelReplacer;
         private SydanixNumberTextBox textBoxReplacer;
+        private AvaButton btnReset;
+
+        // The values the dialog was opened with, taken from the controls in the Load event.
+        // btnReset goes back to them; user input never changes them.
+        private String startReplacer;
+        private Boolean startBold;
+        private Boolean startItalic;
+        private Boolean startUnderline;
+        private Color startBackColor;
 
         public FormLueckenFormat(DataControl dc) : base(dc, null, false) {
             InitializeComponent();
@@ -50,10 +61,28 @@
 
         /// <summary>
         /// Setting LReplacer before the form is shown does not fire Leave, so this refresh makes a
-        /// preset text appear in the preview.
+        /// preset text appear in the preview. The start values are taken first, because the refresh
+        /// also compares the controls with them to set the state of the reset button.
         /// </summary>
         private void AvaLueckenDialog_Load(object sender, EventArgs e) {
+            RememberStartValues();
             UpdateSampleText();
+        }
+
+        /// <summary>
+        /// Typing refreshes only the reset button; the preview still waits for Leave. The button
+        /// cannot wait as well: clicking it while it is disabled would not take the focus out of
+        /// the box, so Leave would never enable it.
+        /// </summary>
+        private void textBoxReplacer_TextChanged(object sender, EventArgs e) {
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// The button has no DialogResult, so the dialog stays open for further changes.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e) {
+            RestoreStartValues();
         }
 
         public String LReplacer {
@@ -110,6 +139,59 @@
             } else {
                 lblSampleText.Text = textBoxReplacer.Text;
             }
+
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Takes over the current control values as the target of the reset button.
+        /// </summary>
+        private void RememberStartValues() {
+            startReplacer = this.LReplacer;
+            startBold = this.DisplayBold;
+            startItalic = this.DisplayItalic;
+            startUnderline = this.DisplayUnderline;
+            startBackColor = this.DisplayBackColor;
+        }
+
+        /// <summary>
+        /// Writes the start values back into the controls.
+        /// </summary>
+        private void RestoreStartValues() {
+            this.DisplayBold = startBold;
+            this.DisplayItalic = startItalic;
+            this.DisplayUnderline = startUnderline;
+            this.DisplayBackColor = startBackColor;
+            this.LReplacer = startReplacer;
+
+            // Setting the text does not fire Leave, so the preview needs its own refresh.
+            UpdateSampleText();
+        }
+
+        /// <summary>
+        /// True as soon as at least one control no longer shows its start value.
+        /// </summary>
+        private Boolean DiffersFromStartValues() {
+            if (this.DisplayBold != startBold
+                || this.DisplayItalic != startItalic
+                || this.DisplayUnderline != startUnderline) {
+                return true;
+            }
+
+            // Color equality also compares the name, so Color.Red and the same red given by its
+            // numbers would count as different. Only the visible color matters here.
+            if (this.DisplayBackColor.ToArgb() != startBackColor.ToArgb()) {
+                return true;
+            }
+
+            return this.LReplacer != startReplacer;
+        }
+
+        /// <summary>
+        /// Offers the reset only when it would change something.
+        /// </summary>
+        private void UpdateResetButton() {
+            btnReset.Enabled = DiffersFromStartValues();
         }
 
         protected override void Dispose(Boolean disposing) {
@@ -141,6 +223,7 @@
             this.groupBoxReplacer = new GroupBox();
             this.labelReplacer = new Label();
             this.textBoxReplacer = new SydanixNumberTextBox();
+            this.btnReset = new AvaButton();
             this.groupBoxFormatting.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.groupBoxSampleText.SuspendLayout();
@@ -221,6 +304,17 @@
             this.btnOK.Text = "Okay";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(3, 374);
+            this.btnReset.Margin = new Padding(3);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.TabIndex = 22;
+            this.btnReset.Text = "Zurücksetzen";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += btnReset_Click;
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
@@ -254,6 +348,7 @@
             this.tableLayoutPanel1.Controls.Add(this.groupBoxFormatting, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 1, 4);
             this.tableLayoutPanel1.Controls.Add(this.groupBoxReplacer, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnReset, 0, 4);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new Padding(3);
@@ -360,6 +455,7 @@
             this.textBoxReplacer.Size = new System.Drawing.Size(170, 24);
             this.textBoxReplacer.TabIndex = 0;
             this.textBoxReplacer.Leave += textBoxReplacer_Leave;
+            this.textBoxReplacer.TextChanged += textBoxReplacer_TextChanged;
             // 
             // FormLueckenFormat
             //
